When a server sends no Content-Length, a download that asked for progress shows almost nothing. The progress dialog opens and closes straight away, and the rest of the download runs with no dialog at all. So the user cannot tell that anything is happening, and cannot cancel even when the download was started as cancelable. Such downloads should keep a dialog open for their whole length. It should be a dialog without a percentage, with the same title and cancel button, and it should close once the body has been read. Downloads of known length should behave as they do now.

Today downloadFileAsync works out `total` from the Content-Length header and falls back to -1 when the header is missing. In that case it calls `progress?.Report(100)` once, before reading anything, and `canReportProgress` stays false, so the copy loop reports nothing more. In the handler, that single report of 100 opens the dialog if none is shown and Extensions.IsBusy is false. The same call then sets PercentComplete to 100, hides the dialog and clears `_progressDialog`. A chunked or streamed response therefore flashes a dialog and then copies its whole body with no feedback. Because the cancel button lives on that dialog, a cancelable download of unknown size cannot be cancelled either.

The cause is that Progress<double> only carries a number, and the code has no number that means "running, size unknown". Reporting 100 was the only way it had to avoid leaving a dialog stuck at zero. I want a value that the handler can tell apart from any percentage. Then it can open the dialog with IsDeterministic set to false and leave PercentComplete alone. A percentage is never negative, since it is totalRead over total times 100. So a private constant of -1 works as that marker without touching the type of the progress channel.

I could change the progress type to a small struct or a tuple that carries bytes read and a known-length flag. That would touch the signature of downloadFileAsync and the construction of the Progress object. The benefit would only be a byte count that the dialog has nowhere to show, since its title is the fixed Resources.Loading. Another option is to keep Report(100) and reopen a dialog later. That would fight the closing logic. The marker keeps the handler's existing rule intact: the first report opens the dialog, and exactly 100 closes it.

In the handler I compute whether the report is the marker and pass the negation to IsDeterministic when the dialog is created. PercentComplete is set only for real percentages. The creation block currently sets PercentComplete and then the following block sets it again. I drop the first assignment, because for the marker it must not happen, and for percentages the second one already covers it. The cast of -1 gives -1, which never equals 100, so a marker can never close the dialog. When the final 100 arrives, the dialog takes PercentComplete 100 just before Hide, which is harmless.

In downloadFileAsync, a new flag is true when `total` is -1 and a progress object exists. If so, the marker is reported before the first read and again after every chunk that is written. After the loop ends normally, 100 is reported. The repeat per chunk matters because the handler drops reports while Extensions.IsBusy is true. With only one marker at the start, a download that began while busy would never get its dialog. With a marker per chunk, the first report after busy clears opens it. That matches the way later percentage reports already behave. The closing report sits after the loop, so it is only reached once read returns 0. A cancel or a failed read still throws out to DownloadFile's catch, which hides the dialog and returns null as before.

Here is an example of a 10000-byte body without Content-Length. Today it reports 100 once: the dialog opens and closes in that call, and the three chunks of 4096, 4096 and 1808 bytes report nothing. With the new lines it reports -1 before reading, which opens a dialog without a percentage. The chunks report -1 three times, and the handler finds the dialog already open and leaves it alone. Then read returns 0, the loop ends, and 100 hides and clears the dialog. The same 10000 bytes with a Content-Length of 10000 still report 40.96, 81.92 and 100, shown as 40, 81 and then closing. None of those values equals the marker, so that path is unchanged.

There are some edge cases. An empty body without Content-Length reports the marker and then 100 straight away, which behaves like today's flash. A non-success status returns before any report, so no dialog appears, as now. A body with Content-Length 0 keeps `total` at 0, not -1, so it goes through the percentage path and reports nothing, as before. With showProgress false, `progress` is null, so the new flag is false and nothing is reported.

Ordering matters, because the close depends on 100 arriving after the last marker. Progress<T> posts each report through the synchronization context captured at its construction. On a UI context those posts are probably run in order, so the final 100 follows the markers. This is the same assumption the percentage path already makes. Posting one report per 4096-byte chunk is no heavier than what a known-length download already does.

The file's header comment says downloadFileAsync reports percentages, and the comment above `total` describes the immediate 100. Both become false, so I rewrite them to describe the marker and the closing report. I also give the new constant a summary. Callers keep the same signatures and results: the path, or null on failure. Only the dialog for unknown-length downloads looks different, and the update download on Android probably benefits directly.

A test should serve a body without Content-Length, for example with chunked transfer, using showProgress true. It should check that the returned path exists and holds the full content, which pins that the new reports do not disturb the copy. It should also serve a body with Content-Length and check it downloads as before. A cancel test against a chunked body would show that cancelling now works for downloads of unknown size and still yields null.

@@ -2,8 +2,9 @@
  * Streams a URL into a file in a given folder and returns that file's path, or null on any failure
  * or cancellation; a separate method fetches a URL as a string. DownloadFile creates or replaces
  * the file, then downloadFileAsync copies the response body into it in 4096-byte chunks and
- * reports percentages to an optional Progress<double>, whose handler drives one shared progress
- * dialog. The dialog's cancel button cancels the token that both the request and the copy loop
+ * reports percentages, or a marker when the body has no known length, to an optional
+ * Progress<double>, whose handler drives one shared progress dialog, with or without a
+ * percentage. The dialog's cancel button cancels the token that both the request and the copy loop
  * watch, so a cancel ends in DownloadFile's catch block.
  */
 using System;
@@ -26,6 +27,12 @@
         private static IProgressDialog _progressDialog { get; set; }
 
         /// <summary>
+        /// Reported instead of a percentage while a body of unknown length is copied; the handler
+        /// shows a dialog without a percentage until the closing report of 100.
+        /// </summary>
+        private const double UnknownLengthProgress = -1d;
+
+        /// <summary>
         /// Returns file.Path even when downloadFileAsync returned early on a non-success status, in
         /// which case the file exists but stays empty. A failure after CreateFileAsync leaves the
         /// replaced file in place, empty or partly written.
@@ -46,13 +53,16 @@
                     // The cast truncates, so a report of 99.9 shows 99, and only an exact 100
                     // closes the dialog.
                     var progressPercentage = (int)value;
+                    // A marker report means the body has no known length: the dialog shows no
+                    // percentage and stays open until the closing report of 100.
+                    var isUnknownLength = value == UnknownLengthProgress;
                     // Opens a dialog only when none is shown and Extensions.IsBusy is false;
                     // reports arriving while busy are dropped until a later one finds it false.
                     if (!Extensions.IsBusy && _progressDialog == null)
                     {
                         _progressDialog = UserDialogs.Instance.Progress(new ProgressDialogConfig()
                         {
-                            IsDeterministic = true,
+                            IsDeterministic = !isUnknownLength,
                             Title = Resources.Loading,
                             CancelText = cancelable ? Environment.NewLine + Resources.Cancel : string.Empty,
                             OnCancel = cancelable ? () =>
@@ -65,11 +75,12 @@
                                 cancellationToken.Cancel(true);
                             } : (Action)null
                         });
-                        _progressDialog.PercentComplete = progressPercentage;
                     }
                     if (_progressDialog != null)
                     {
-                        _progressDialog.PercentComplete = progressPercentage;
+                        // A dialog without a percentage keeps its indicator running until closed.
+                        if (!isUnknownLength)
+                            _progressDialog.PercentComplete = progressPercentage;
                         if (progressPercentage == 100)
                         {
                             _progressDialog.Hide();
@@ -122,13 +133,14 @@
                         if (!response.IsSuccessStatusCode)
                             return;
 
-                        // Without a Content-Length header, 100 is reported at once, which opens
-                        // and closes the dialog in the same call, so the rest of such a download
-                        // shows no progress.
+                        // Without a Content-Length header no percentage can be worked out, so the
+                        // marker is reported before the first read and after every chunk, which
+                        // keeps a dialog without a percentage open, and 100 closes it at the end.
                         var total = response.Content.Headers.ContentLength.HasValue ? response.Content.Headers.ContentLength.Value : -1L;
                         var canReportProgress = total != -1 && progress != null;
-                        if (total == -1)
-                            progress?.Report(100);
+                        var reportUnknownLength = total == -1 && progress != null;
+                        if (reportUnknownLength)
+                            progress.Report(UnknownLengthProgress);
 
                         using (var stream = await response.Content.ReadAsStreamAsync())
                         {
@@ -155,10 +167,19 @@
                                     // For a 10000-byte body, the first chunk reports 4096 / 10000
                                     // * 100 = 40.96, shown as 40, the second 81.92, and the third
                                     // reaches exactly 100.
+                                    // The marker is repeated so that a dialog held back while
+                                    // Extensions.IsBusy was true can still open later.
                                     if (canReportProgress)
                                         progress.Report(totalRead * 1d / (total * 1d) * 100);
+                                    else if (reportUnknownLength)
+                                        progress.Report(UnknownLengthProgress);
                                 }
                             } while (isMoreToRead);
+
+                            // Only reached once the whole body has been read, so a failure or a
+                            // cancel still ends in DownloadFile's catch, which hides the dialog.
+                            if (reportUnknownLength)
+                                progress.Report(100);
                         }
            
         }
